A trip records arrival and departure times at both the loading and the unloading point, but it gives no way to see how long the truck actually stayed at each one. Forms and reports would each have to work that out themselves. Each trip should report these two waiting times, and should report none when a time is missing or the times are out of order.

TripVO maps four nullable times: LoadFromTimeIn and LoadFromTimeOut for the loading point, and LoadToTimeIn and LoadToTimeOut for the unloading point. Each one is a plain mapped property. Nothing on the class combines them. So anyone who wants the time spent at a point has to unwrap both nullables and subtract them. The item form already has to handle the null case when it fills its date pickers, and it would probably repeat that work for any duration it wants to show.

I want two read-only computed properties, one placed after each pair of times. They follow the pattern EdocNote and EntryNote already use: virtual, no mapping attribute, and calculated on every read from the current values. Storing the durations as columns would be the other option, but then they could drift from the times they come from, and the schema would change. A method taking a pair of times would also work, but a property per point reads better beside the fields and matches how the notes are exposed. The properties have to be virtual because the class is mapped lazily.

The result is a nullable TimeSpan. It is null when either time of the pair is null. It is also null when the exit is earlier than the arrival, because a negative stay means a data-entry mistake and not a real duration. If both times are equal, the result is zero. The existing properties, their defaults and their mapping stay as they are, so every current caller behaves the same.

Take a loading arrival of 08:00 and an exit of 08:45 on the same day. Today nothing reports the stay. With this change LoadFromDuration gives 00:45:00. If LoadToTimeOut is cleared to null, LoadToDuration gives null. If the exit is entered as 07:30 against an arrival of 08:00, the result is also null. On a freshly built trip all four times start at DateTime.Now, so each duration is zero or a few ticks. Tests should check these three cases and the equal-times case.

@@ -58,6 +58,19 @@
             get { return _loadFromTimeOut; }
             set { Set(ref _loadFromTimeOut, value); }
         }
+        /// <summary>
+        /// Time spent at the loading point: LoadFromTimeOut minus LoadFromTimeIn. Computed, not
+        /// mapped; null when either time is missing or the exit precedes the arrival.
+        /// </summary>
+        public virtual TimeSpan? LoadFromDuration
+        {
+            get
+            {
+                if (LoadFromTimeIn == null || LoadFromTimeOut == null || LoadFromTimeOut < LoadFromTimeIn)
+                    return null;
+                return LoadFromTimeOut.Value - LoadFromTimeIn.Value;
+            }
+        }
         private DateTime? _loadToTimeIn = DateTime.Now;
         [Property]
         [Date]
@@ -73,6 +86,19 @@
         {
             get { return _loadToTimeOut; }
             set { Set(ref _loadToTimeOut, value); }
+        }
+        /// <summary>
+        /// Time spent at the unloading point: LoadToTimeOut minus LoadToTimeIn. Computed, not
+        /// mapped; null when either time is missing or the exit precedes the arrival.
+        /// </summary>
+        public virtual TimeSpan? LoadToDuration
+        {
+            get
+            {
+                if (LoadToTimeIn == null || LoadToTimeOut == null || LoadToTimeOut < LoadToTimeIn)
+                    return null;
+                return LoadToTimeOut.Value - LoadToTimeIn.Value;
+            }
         }
         /// <summary>
         /// Defaults to 1, so a trip counts as one unit until a quantity is given.
